When a reload is requested or the connection comes back, the recordings description should go out almost at once. Today the request is only noticed on the next two-second pass, so clients can look at a missing or stale list in the meantime. Worse, if that forced send fails and the recordings have not changed, the request is forgotten and nothing is sent again. A requested refresh should be acted on promptly and stay outstanding until a send succeeds, with failed attempts repeated at the usual two-second pace. Several requests in quick succession should not each cause their own send.

The loop in Run builds a fresh description, asks HasDescChanged whether to send it, and then sleeps for a fixed 2000 ms. Reload does nothing but set SendRefresh to true, and the connection handler does the same after writing a debug log line. Nothing connects that flag to the sleep, so a request has to sit there until the sleep runs out. The delay is therefore anything up to two seconds, depending only on when the request happens to land.

The second weakness is in HasDescChanged. It is written as a question but also has a side effect: when it returns true it sets SendRefresh back to false. That happens before SendRecordDataServiceDescription has been called, so the flag is gone whether or not the send works. LastDesc is only assigned when the result is 0, which protects changed content, but a refresh with unchanged content has no such protection.

An example shows it. Suppose LastDesc already matches the current recordings, a new connection sets the flag, and the send returns 1. Under the present lines the flag is cleared, the error is logged, and on the next pass the comparison yields 0 with SendRefresh false, so HasDescChanged returns false. Nothing more is sent until a recording changes or someone asks again. That is the very case where a forced send matters, because content comparison cannot notice that the other side needs the list again.

These two points belong together. If I make the loop react immediately to a new connection, it will try to send closer to the moment the connection comes up, where a first attempt is probably more likely to fail. Prompt reaction is only an improvement if a failed attempt is not the last one. So a refresh has to be both quick and durable.

For the quick part I want the loop to wait on something that can be woken. Shortening the sleep would be the smallest change, but it would rebuild and compare the description far more often all day just to serve a rare event. Sending directly from Reload or from the event handler would be quicker still, but then two threads could send and assign LastDesc at the same time, and the handler would block whoever raises the event. Keeping the single loop as the only sender and waking it with an AutoResetEvent avoids both.

The wait then covers three outcomes: the token is cancelled, a refresh is signalled, or the 2000 ms elapse. I put the token's handle first in the WaitAny array, since the lowest signalled index is returned and cancellation should win. A useful consequence is that the loop no longer has to finish a full sleep before it sees cancellation, so shutting down while it is idle takes less time.

Waking on every request brings one risk that the fixed sleep hid. Today ten Reload calls within a few milliseconds cost at most one forced send per pass. With a bare signal, calls spread across a pass could trigger several sends back to back. So after a refresh wakes the loop I let it settle for 200 ms before the next pass, and whatever arrives in that time is folded into the same flag. That pause also waits on the token, so cancellation cuts it short.

In numbers: if a pass ends and Reload is called 100 ms later, the present loop starts its next pass about 1900 ms after the call. With the signal and the settle time it starts about 200 ms after the call. If no one asks for anything, the wait still times out at 2000 ms and the ordinary rhythm for added or removed recordings is the same as now.

For the durable part, the loop takes the request at the start of the pass, before the description is built, and holds it in a local variable. Only a result of 0 clears that local. If it is still true after the try and catch, the flag goes back to true. This covers a nonzero result and an exception alike, because the check sits after the catch. In the example above, the send that returns 1 leaves the refresh pending, and the next pass sends again although the comparison yields 0.

Putting the flag back deliberately does not raise the signal. If it did, a server that keeps refusing would be hit every 200 ms or so. Without it the retry comes with the normal timeout, which is the pace already used for changed content that fails to send. The visible cost is that a lasting failure after a refresh now logs the send error on each retry instead of once; that matches what changed content already does, and it reflects a real outstanding problem.

The ordering between threads needs care. A requester sets the flag first and the signal second, so a woken loop always finds the flag. The loop clears the flag only when it has read it as true, which means a request arriving just after a false reading is left alone for the next pass, and one arriving between the true reading and the clearing is served by the description built right afterwards. I mark the field volatile because it is written on other threads. A signal left over from a request already served leads at worst to one early pass that compares and sends nothing.

With the request handled in the loop, HasDescChanged can be what its name says: a case-insensitive comparison of the two string forms, with no side effect. The comparison itself stays as it is, including the null LastDesc that makes the first pass send. The header comment says that a failed send is retried only while the content differs, which would no longer be the whole truth, so it needs rewording, and so does the remark on SendRefresh.

A test should pin down four things with a server stand-in that records calls and returns chosen results. A refresh with unchanged content leads to a send well under two seconds after the request. A refresh whose first send returns nonzero, or throws, is sent again on a later pass and then stops once 0 comes back. A burst of Reload calls inside the settle time gives one send. And with no request and no change in content, nothing is sent after the first success.

@@ -1,10 +1,11 @@
 /*
  * Publishes a record data service description that lists the start timestamp and command of each
- * recording process. A background loop rebuilds the description every 2 seconds. It sends the
- * description only when its string form differs, ignoring case, from the last one sent
- * successfully, or when Reload or a new connection has set SendRefresh. LastDesc changes only when
- * the send returns 0, so a failed send is retried on the next pass as long as the content still
- * differs.
+ * recording process. A background loop rebuilds the description every 2 seconds, and shortly after
+ * Reload or a new connection has asked for a refresh. It sends the description only when its string
+ * form differs, ignoring case, from the last one sent successfully, or when a refresh is pending.
+ * LastDesc changes only when the send returns 0, and a refresh stays pending until then, so a
+ * failed send is retried on the next pass as long as the content still differs or the refresh has
+ * not been served.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,22 @@
         TcIoTAlySPInstanceServer InstanceServer { get; }
         RecordDataProcessList RecordingList { get; }
         /// <summary>
+        /// Is true while a refresh is pending. It is set from other threads and read by the loop.
         /// Starts false, because the null LastDesc already forces the first send.
         /// </summary>
-        bool SendRefresh = false;
+        volatile bool SendRefresh = false;
+        /// <summary>
+        /// Wakes the loop before its regular interval has elapsed.
+        /// </summary>
+        readonly AutoResetEvent RefreshSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Time between two regular passes, which is also the pace of retries.
+        /// </summary>
+        const int PollIntervalMs = 2000;
+        /// <summary>
+        /// Pause after a wake-up, so that a burst of refresh requests ends in a single send.
+        /// </summary>
+        const int RefreshSettleMs = 200;
 
         public void Start()
         {
@@ -68,13 +82,23 @@
 
         public void Reload()
         {
+            RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            // The flag is set before the signal, so the woken loop always finds it.
             SendRefresh = true;
+            RefreshSignal.Set();
         }
 
         private void Run()
         {
             while (!cancelToken.IsCancellationRequested)
             {
+                // The request is taken before the description is built, so a request that arrives
+                // during the pass is kept for the next one.
+                bool refresh = TakeRefresh();
                 try
                 {
                     // A new description is built on every pass, so recordings that were added or
@@ -86,12 +110,13 @@
                         desc.Recordings.Add(new TcIoTAlySPRecordData_Desc.Record(item.StartTimestamp, item.Command));
                     }
 
-                    if (HasDescChanged(LastDesc, desc))
+                    if (refresh || HasDescChanged(LastDesc, desc))
                     {
                         int result = InstanceServer.SendRecordDataServiceDescription(desc);
                         if (result == 0)
                         {
                             LastDesc = desc;
+                            refresh = false;
                         }
                         else
                         {
@@ -103,14 +128,34 @@
                 {
                     ASP_Logging.LogServerError("ProviderRecordings: " + ex.Message, ex.StackTrace);
                 }
-                Thread.Sleep(2000);
+                if (refresh)
+                {
+                    // The send failed or threw. The refresh stays pending, but without a signal, so
+                    // the retry keeps to the regular interval.
+                    SendRefresh = true;
+                }
+                WaitForNextPass();
             }
         }
 
-        private bool HasDescChanged(TcIoTAlySPRecordData_Desc desc1, TcIoTAlySPRecordData_Desc desc2)
+        /// <summary>
+        /// Returns when the regular interval has elapsed, a refresh was requested or the service is
+        /// being stopped.
+        /// </summary>
+        private void WaitForNextPass()
         {
-            // A forced refresh clears its flag here, before the send result is known.
-            if ((SendRefresh) || (string.Compare(desc1?.ToString(), desc2?.ToString(), true) != 0))
+            WaitHandle[] handles = { cancelToken.WaitHandle, RefreshSignal };
+            if (WaitHandle.WaitAny(handles, PollIntervalMs) == 1)
+            {
+                cancelToken.WaitHandle.WaitOne(RefreshSettleMs);
+            }
+        }
+
+        private bool TakeRefresh()
+        {
+            // The flag is cleared only when it was seen set, so a request that comes in right after
+            // the check is not lost.
+            if (SendRefresh)
             {
                 SendRefresh = false;
                 return true;
@@ -118,10 +163,15 @@
             return false;
         }
 
+        private bool HasDescChanged(TcIoTAlySPRecordData_Desc desc1, TcIoTAlySPRecordData_Desc desc2)
+        {
+            return string.Compare(desc1?.ToString(), desc2?.ToString(), true) != 0;
+        }
+
         private void Communication_ConnectionEstablished(object sender, EventArgs e)
         {
             ASP_Logging.LogServerDebug($"TwinCAT Analytics StorageProvider: Provide Recordings => Connection Established");
-            SendRefresh = true;
+            RequestRefresh();
         }
 	}
 }
